Mirrored mode in the angle range control only works in one direction. If the lower value is changed while mirroring is on, for example by dragging the lower thumb or through a binding, the higher value does not follow. The pair stays out of sync until the next higher-value change or load, which then silently overwrites the user's lower value. Mirroring also ignores the bounds. With asymmetric limits, the negated value can land outside the allowed range. Mirrored mode should keep a symmetric pair whichever side changes, keep both values within the bounds, and leave bindings on either value intact.

Today the control keeps LowerValue at the negation of HigherValue while IsMirrored is true. It does this in three places: OnHigherValueChanged, OnIsMirroredChanged when the flag turns on, and the Loaded handler. LowerValueProperty is registered without a change callback. The header comment says outright that mirroring is one-way and that no code copies LowerValue back into HigherValue.

That is the core weakness. Suppose a user or a binding moves the lower value to -30 while mirrored and HigherValue is 45. Nothing reacts, so LowerValue is -30 and HigherValue stays 45. The control is now asymmetric even though IsMirrored says otherwise. Worse, the next time HigherValue changes or Loaded fires again, the lower value is snapped back to the negated higher one, so the user's input is lost. From the outside, the lower side of a mirrored range looks editable but does not behave as a mirror.

The second gap is the bounds. Minimum and Maximum default to -180 and 180, which are symmetric, so plain negation happens to stay in range. Nothing stops a consumer from setting Minimum to -90 while Maximum stays 180. Then HigherValue 120 gives LowerValue -120 under the current lines, which is below Minimum. A symmetric pair v and -v lies within [Minimum, Maximum] only when |v| is no more than the smaller of Maximum and -Minimum. So mirroring has to clamp the magnitude to that limit. In that example the limit is Math.Min(180, 90) = 90, so HigherValue 120 becomes the pair 90 and -90. If Minimum or Maximum changes while mirrored, the pair has to be re-clamped too, or it can be left outside the new limits.

The third problem is quieter. The existing callbacks assign control.LowerValue through the CLR setter, which calls SetValue and replaces any one-way binding on LowerValue with a local value. Once mirroring writes into a property, it should not detach the binding a consumer put there. SetCurrentValue is the WPF call for exactly this case: it changes the effective value and leaves bindings in place, and it still pushes into a TwoWay source. I plan to use it for every write that mirroring makes.

I am putting all of this in one private instance method, ApplyMirror, that takes a flag for which side is the source. It reads the source value and turns it into a magnitude (HigherValue itself, or the negation of LowerValue). It computes the limit as Math.Min(Maximum, -Minimum) and clamps the magnitude to [-limit, limit]. It then writes HigherValue and LowerValue with SetCurrentValue. The static callbacks shrink to a type check, an IsMirrored check and a call into it, which removes the duplicated negation that now sits in OnHigherValueChanged and OnIsMirroredChanged.

Two-way syncing brings in reentrancy, which the current code avoided only because LowerValue had no callback. Once OnLowerValueChanged exists, writing LowerValue from inside the HigherValue callback would call back into the sync. The sync would then write HigherValue again. I use a private bool, _isSyncingMirror, that ApplyMirror sets around its two writes in a try/finally and checks on entry. Nested notifications then return at once. The write order, HigherValue first and then LowerValue, does not matter, because both nested callbacks hit the guard.

One case where clamping changes the triggering property deserves a closer look. If HigherValue is set to 120 with limit 90, ApplyMirror calls SetCurrentValue on HigherValue from inside HigherValue's own changed callback. WPF allows this. The nested change raises another notification, which the guard swallows, and the final effective value is 90. An outer listener may briefly see 120 and then 90. I accept that, because that listener ends up with a valid value.

I considered CoerceValueCallback, which the dependency property system offers for exactly this kind of clamping. It does not fit well. The coercion depends on IsMirrored and on the other value. The mirror is a change in a second property, not a coercion of the first. Coerced properties also need CoerceValue calls on every related change. Routing everything through one sync routine called from the change callbacks keeps the behaviour in one readable place and matches how the file already works.

One edge case is bounds that admit no symmetric pair at all, for example Minimum 10 and Maximum 100. The limit is then negative, and no v has both v and -v in range. Clamping to a negative limit would produce nonsense, so when the limit is below zero I skip the clamp and fall back to plain negation, as today. The control then negates exactly as it does now for such a setup. That seems better than inventing a value.

Bounds only matter while mirrored. With IsMirrored false, the two values stay fully independent and nothing is clamped, as before. The new Minimum and Maximum callbacks return early in that state. Turning mirroring off still keeps both current values. Turning it on still takes HigherValue as the source, now clamped. For example, HigherValue 60 with default bounds still gives LowerValue -60 when mirroring is enabled.

The Loaded handler stays. XAML attributes and bindings can settle in any order before the control is shown. A final pass from HigherValue, the same side of truth as today, keeps the old result for existing markup. Under the new lines that pass is normally a no-op, because the callbacks already keep the pair consistent. Its comment currently says that no callback fires when LowerValue changes, so it needs rewording. The file header, the LowerValue doc comment and the IsMirrored doc comment all describe one-way, unclamped mirroring and have to change too. The Minimum doc gains a note that changing it re-clamps a mirrored pair. The HigherValue doc example (30 gives -30) stays true with the default bounds.

The only new dependency is Math, so the file needs using System. Everything else, including DependencyObject.SetCurrentValue and the FrameworkPropertyMetadata overload that takes a callback, comes from the WPF namespaces already imported. No public names change. MinimumProperty, MaximumProperty and LowerValueProperty keep their names, types and defaults and only gain callbacks. Nothing else in the program appears to depend on this class by name, but XAML that uses the control probably binds these properties. That is why keeping bindings intact matters.

The observable difference for callers shows in the lower-side example. Mirrored with default bounds and HigherValue 45, setting LowerValue to -30 today leaves HigherValue at 45. The next Loaded restores LowerValue to -45. Under the new lines, HigherValue becomes 30 and LowerValue stays -30. Setting LowerValue to -200 gives magnitude 200, clamped to 180, so the pair is 180 and -180.

Tests should pin down several cases. Setting LowerValue while mirrored updates HigherValue to its negation. Setting either side past the limit clamps both. Narrowing Minimum while mirrored pulls an out-of-range pair in, so Minimum -90 with HigherValue 120 yields 90 and -90. Unmirrored values are never clamped or linked. Bounds with a negative limit fall back to plain negation. A one-way binding on LowerValue is still attached after a HigherValue change while mirrored. Turning mirroring off leaves both values untouched.

@@ -1,11 +1,13 @@
 /*
  * Holds the settings of an angle range control as dependency properties: bounds of -180 to 180, a
  * lower and a higher value of -45 and 45, a label, a head view and two tooltips. When IsMirrored
- * is true, LowerValue is kept at the negation of HigherValue. That value is set at three points:
- * after each HigherValue change, when IsMirrored turns true, and on Loaded. Mirroring works one
- * way only, because no code copies LowerValue back into HigherValue. When IsMirrored is false, the
- * two values are fully independent.
+ * is true, LowerValue is kept at the negation of HigherValue in both directions: a change to
+ * either value moves the other, and the shared magnitude is clamped so that both values stay
+ * within Minimum and Maximum. The pair is synced after each value or bound change, when
+ * IsMirrored turns true, and on Loaded. Syncing uses SetCurrentValue, so bindings on either value
+ * stay attached. When IsMirrored is false, the two values are fully independent and unclamped.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -16,12 +18,14 @@
     public partial class AngleLimitSetting : UserControl
     {
         /// <summary>
-        /// Default -180, which with Maximum's default of 180 gives a bound span of 360.
+        /// Default -180, which with Maximum's default of 180 gives a bound span of 360. While
+        /// mirrored, changing either bound pulls the value pair back within the new limits.
         /// </summary>
         public static readonly DependencyProperty MinimumProperty =
             DependencyProperty.Register("Minimum",
                 typeof(double), typeof(AngleLimitSetting),
-                new FrameworkPropertyMetadata(-180.0));
+                new FrameworkPropertyMetadata(-180.0,
+                    OnBoundsChanged));
         
         public double Minimum
         {
@@ -32,7 +36,8 @@
         public static readonly DependencyProperty MaximumProperty =
             DependencyProperty.Register("Maximum",
                 typeof(double), typeof(AngleLimitSetting),
-                new FrameworkPropertyMetadata(180.0));
+                new FrameworkPropertyMetadata(180.0,
+                    OnBoundsChanged));
         
         public double Maximum
         {
@@ -41,13 +46,14 @@
         }
 
         /// <summary>
-        /// Has no change callback, so setting it directly never updates HigherValue; while
-        /// mirrored, the next HigherValue change or Loaded overwrites it.
+        /// Registered with OnLowerValueChanged so that, while mirrored, HigherValue follows; for
+        /// example, setting LowerValue to -30 while mirrored makes HigherValue 30.
         /// </summary>
         public static readonly DependencyProperty LowerValueProperty =
             DependencyProperty.Register("LowerValue",
                 typeof(double), typeof(AngleLimitSetting),
-                new FrameworkPropertyMetadata(-45.0));
+                new FrameworkPropertyMetadata(-45.0,
+                    OnLowerValueChanged));
         
         public double LowerValue
         {
@@ -72,8 +78,8 @@
         }
 
         /// <summary>
-        /// Default false. Turning it on snaps LowerValue to -HigherValue at once; turning it off
-        /// keeps both current values as they are.
+        /// Default false. Turning it on snaps LowerValue to -HigherValue at once, clamping both to
+        /// the bounds if needed; turning it off keeps both current values as they are.
         /// </summary>
         public static readonly DependencyProperty IsMirroredProperty =
             DependencyProperty.Register("IsMirrored",
@@ -149,9 +155,20 @@
                 return;
             }
 
-            // LowerValue has no callback, so this assignment cannot start a loop back into this
-            // method.
-            control.LowerValue = -control.HigherValue;
+            control.ApplyMirror(false);
+        }
+
+        /// <summary>
+        /// Mirror of OnHigherValueChanged: while mirrored, HigherValue follows the new lower value.
+        /// </summary>
+        private static void OnLowerValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(d is AngleLimitSetting control) || !control.IsMirrored)
+            {
+                return;
+            }
+
+            control.ApplyMirror(true);
         }
 
         /// <summary>
@@ -165,21 +182,71 @@
                 return;
             }
 
-            control.LowerValue = -control.HigherValue;
-        }
+            control.ApplyMirror(false);
+        }
+
+        /// <summary>
+        /// Re-clamps the mirrored pair when Minimum or Maximum changes; unmirrored values are left
+        /// alone.
+        /// </summary>
+        private static void OnBoundsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(d is AngleLimitSetting control) || !control.IsMirrored)
+            {
+                return;
+            }
+
+            control.ApplyMirror(false);
+        }
+
+        /// <summary>
+        /// Sets HigherValue and LowerValue to a symmetric pair taken from one side. The magnitude
+        /// is clamped to the smaller of Maximum and -Minimum so that both values stay in bounds;
+        /// for example, Minimum -90 and HigherValue 120 give 90 and -90. When no symmetric pair
+        /// fits the bounds, the value is negated without clamping.
+        /// </summary>
+        private void ApplyMirror(bool fromLower)
+        {
+            // Each write below raises a change callback that lands here again; ignore those.
+            if (_isSyncingMirror)
+            {
+                return;
+            }
+
+            var magnitude = fromLower ? -LowerValue : HigherValue;
+            var limit = Math.Min(Maximum, -Minimum);
+            if (limit >= 0)
+            {
+                magnitude = Math.Max(-limit, Math.Min(limit, magnitude));
+            }
+
+            _isSyncingMirror = true;
+            try
+            {
+                // SetCurrentValue keeps any binding on either property attached.
+                SetCurrentValue(HigherValueProperty, magnitude);
+                SetCurrentValue(LowerValueProperty, -magnitude);
+            }
+            finally
+            {
+                _isSyncingMirror = false;
+            }
+        }
+
+        private bool _isSyncingMirror;
 
         public AngleLimitSetting()
         {
             InitializeComponent();
-            // Neither callback fires when LowerValue itself changes, so a later binding or
-            // attribute value on LowerValue could break the mirror; this handler applies it again.
-            // Loaded can fire again each time the control is re-added to a visual tree.
+            // Attribute values and bindings can settle in any order before the control is shown;
+            // this handler settles the pair once more, taking HigherValue as the source. Loaded can
+            // fire again each time the control is re-added to a visual tree.
             Loaded += (_, _) =>
             {
                 // Ensure we're mirrored correctly once loaded
                 if (IsMirrored)
                 {
-                    LowerValue = -HigherValue;
+                    ApplyMirror(false);
                 }
             };
         }
